Building and reading aggregate paths costs far more than the result is worth. Joining two paths, or asking for just the last name or the folder of a file, breaks the whole text into separate strings and builds temporary collections that are thrown away at once. These helpers run for every output, every name and every group lookup, so large data spaces create a lot of garbage. Make joining and the name lookups cheap, with short-lived allocations kept to a minimum. Every result must stay exactly as it is today, including for null, empty, doubled, trailing and forward-slash separators.

The path helpers all rest on splitting. Each split creates a new two-element separator array, then a result array, then, if the text contains a separator, one string per part. Combine does that for both inputs, chains the two sequences with Concat, joins them into one string and then prepends the root separator, which copies the text once more. GetLocalName splits the whole path to keep its last part, and GetGroupName splits a whole file path to keep the second part from the end.

That matters because of how often it runs. An aggregate's absolute output paths are computed by resolving each output name against the output path, and they are recomputed each time the sequence is enumerated. The group name and an aggregate id's local name are property getters that redo the work on every read. Analysis over a large data space probably calls these helpers many thousands of times, and the paths themselves are short, so most of the cost is allocation. I have no measurements, so I rest the case on the work that the code plainly does.

For Combine I want to write straight into one character buffer. Every non-empty part needs its own characters plus one leading separator. A string with several parts already contains at least one separator between neighbours, so each input needs at most its own length plus one. The two lengths plus two is therefore always enough. A small helper walks an input with IndexOfAny, skips empty stretches, and copies each part after a backslash. Since the separator goes before each part, the result is rooted without a final concatenation.

With "\Agregaty\Orders" and "Total", the present code makes two separator arrays, two part arrays, two new part strings, a joined string and the final string. The new code allocates a buffer of 23 characters and the result "\Agregaty\Orders\Total", which uses 22 of them. The case to watch is when neither input has any part, such as null with null or "\" with an empty name. Today the join gives an empty string and the prefix turns it into "\", so a zero length has to return the separator explicitly.

For the last part I trim trailing separators and take what follows the last remaining one. "\Agregaty\Total" gives "Total" as before, and "\Agregaty\Total\" does too, because empty parts are skipped today. Null is replaced by an empty string first, and a path of only separators trims down to nothing, so both still give an empty string.

The group name can build on that. In "C:\sdo\Sales\Orders.sdo" the last separator is at index 12, the text before it is "C:\sdo\Sales", and its local name is "Sales". A bare "Orders.sdo" has no separator and gives an empty string, matching the present check for fewer than two parts. "\Orders.sdo" leaves an empty prefix, which also gives an empty string. Doubled separators before the file name are trimmed when the prefix is looked at. This still creates one intermediate string for the prefix, which I accept over a more intricate index loop.

I considered remembering finished paths in a dictionary, but that would need a lifetime and a size policy for a static class, just to hide work that need not happen. A StringBuilder would also do, yet the upper bound is known and a plain array avoids the extra object. SplitPath itself has to keep producing the parts, since callers iterate over them, so it only stops creating its separator array on each call. The shared array is private and never written to, so concurrent calls are safe.

Tests should pin the results rather than the allocations: Combine with null, empty, unrooted, forward-slash, doubled and trailing separators, especially "a" with "b", which fills the buffer exactly as "\a\b". The local and group names need the same separator variants plus inputs with no part, one part and two parts.

@@ -20,13 +20,18 @@
     public const string RootPathName = "Agregaty";
 
     /// <summary>
+    /// The characters accepted between path parts; shared so that no call has to allocate them.
+    /// </summary>
+    private static readonly char[] s_separators = { Separator, '/' };
+
+    /// <summary>
     /// Splits a path into its parts, skipping empty ones ("\a\b" and "a/b" give a, b).
     /// </summary>
     public static IEnumerable<string> SplitPath(string a_path) {
       if (string.IsNullOrEmpty(a_path)) {
         return Enumerable.Empty<string>();
       }
-      return a_path.Split(new[] { Separator, '/' }, StringSplitOptions.RemoveEmptyEntries);
+      return a_path.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -34,7 +39,34 @@
     /// result is always rooted, e.g. ("\Agregaty", "Total") gives "\Agregaty\Total".
     /// </summary>
     public static string Combine(string a_path, string a_name) {
-      return Separator + string.Join(Separator.ToString(), SplitPath(a_path).Concat(SplitPath(a_name)));
+      // each input grows by at most one character, the separator before its first part
+      var buffer = new char[(a_path?.Length ?? 0) + (a_name?.Length ?? 0) + 2];
+      var length = CopyParts(a_name, buffer, CopyParts(a_path, buffer, 0));
+      return length == 0 ? Separator.ToString() : new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Copies the non-empty parts of <paramref name="a_path"/> to <paramref name="a_buffer"/>, each
+    /// preceded by a separator, and returns the new length of the buffer's content.
+    /// </summary>
+    private static int CopyParts(string a_path, char[] a_buffer, int a_length) {
+      if (a_path == null) {
+        return a_length;
+      }
+      var start = 0;
+      while (start < a_path.Length) {
+        var end = a_path.IndexOfAny(s_separators, start);
+        if (end < 0) {
+          end = a_path.Length;
+        }
+        if (end > start) {
+          a_buffer[a_length++] = Separator;
+          a_path.CopyTo(start, a_buffer, a_length, end - start);
+          a_length += end - start;
+        }
+        start = end + 1;
+      }
+      return a_length;
     }
 
     /// <summary>
@@ -51,7 +83,8 @@
     /// The last part of a path ("\Agregaty\Total" gives "Total").
     /// </summary>
     public static string GetLocalName(string a_path) {
-      return SplitPath(a_path).LastOrDefault() ?? string.Empty;
+      var path = (a_path ?? string.Empty).TrimEnd(s_separators);
+      return path.Substring(path.LastIndexOfAny(s_separators) + 1);
     }
 
     /// <summary>
@@ -61,8 +94,8 @@
       if (string.IsNullOrEmpty(a_filePath)) {
         return string.Empty;
       }
-      var parts = a_filePath.Split(new[] { Separator, '/' }, StringSplitOptions.RemoveEmptyEntries);
-      return parts.Length < 2 ? string.Empty : parts[parts.Length - 2];
+      var folderEnd = a_filePath.TrimEnd(s_separators).LastIndexOfAny(s_separators);
+      return folderEnd < 0 ? string.Empty : GetLocalName(a_filePath.Substring(0, folderEnd));
     }
   }
 }
